OffsetImage takes any value for ImageScaleX, ImageScaleY, ImageWidth and ImageHeight. Bad values only fail later, during layout, when MeasureOverride builds a size that is negative, NaN or infinite. The error then surfaces far from the assignment that caused it and says nothing about which property was wrong.

A template whose RootLayout part is not a Panel is also accepted without complaint. In that case the image stays unscaled while the control still reports the scaled size.

Invalid assignments should fail at the point where they are made, with a message naming the property and the value, and the previous value should stay in place. A mistyped RootLayout part should be reported as a template error.

The control's layout rests on four numbers. MeasureOverride starts from the available size, or the template's natural size when a side is unbounded. If ImageWidth is not 0, it replaces the width with ImageWidth (or the available width when ImageWidth is NaN) multiplied by ImageScaleX. Height follows the same rule with ImageScaleY. The result goes straight into new Size(width, height). Nothing checks the inputs, and the registrations for ImageWidth and ImageHeight take only a default, with no callback at all.

The scale properties share ImageScale_Changed, which casts the sender and calls UpdateImageScale. That method builds a CompositeTransform and invalidates measure. It accepts whatever number arrives.

Take an example under the present code. With 480 available, ImageWidth left at NaN and ImageScaleX set to -1, the width becomes -480. The Size constructor rejects negative dimensions, so the next measure pass throws a generic complaint about width and height. That exception comes from inside the layout system, usually long after the setter ran, and it names neither the control nor the property.

A NaN scale gives a NaN width, which layout probably refuses with its own message about NaN desired sizes. ImageWidth = -50 with a scale of 1.5 gives -75 and the same Size failure. A scale of double.PositiveInfinity gives an infinite desired size. In every case the mistake happened at an assignment, and the report arrives somewhere else.

The registrations here take only a default and a changed callback. This property system probably offers no separate validation hook at registration, so the changed callbacks are where the check has to live.

By the time a changed callback runs, the new value is already stored. Throwing alone would leave the bad value on the element, and the following layout pass would fail again with the unhelpful message. So before throwing, I put the old value back with SetValue(args.Property, args.OldValue).

That write re-enters the same callback with a valid value. For the scales this means UpdateImageScale runs once more with the old pair, which is harmless. One limitation: restoring sets a local value. If the bad value came from a binding, the binding is displaced. I accept that, because the binding was already producing an error.

I put the restore and the message building into one helper. It returns the exception rather than throwing it, so each call site reads as a throw and the compiler knows control does not continue. The message takes the form "ImageScaleX must be a finite, non-negative number, but was -1.", wrapped in an ArgumentOutOfRangeException with the property name as the parameter name. Silverlight-era DependencyProperty has no Name, so the callbacks pass the name themselves, chosen by comparing args.Property with the two fields they serve. The rules differ by property:
- Scales must be finite and not negative. Zero is allowed, because it simply collapses the size.
- ImageWidth and ImageHeight may be NaN, which is the default and the "use the available length" sentinel.
- They may also be 0, the "leave unscaled" sentinel, or any finite positive length.
- Negative and infinite lengths are refused.

I considered clamping or coercing bad values instead, for example treating a negative scale as its absolute value. A negative scale would be a plausible way to ask for a flip through the CompositeTransform. But the measured size cannot be negative, so honouring a flip would need a separate design. Silently changing the number would hide the caller's mistake. Rejecting is the more honest choice for a change about error reporting.

Adding a changed callback to ImageWidth and ImageHeight must not change their layout behaviour. Today changing them does not invalidate measure, and the new callback only validates; it does not start invalidating measure. The existing scale callback keeps calling UpdateImageScale exactly as before for valid values.

Even with every input valid, two large finite values can multiply past double.MaxValue. ImageWidth of 1e200 and ImageScaleX of 1e200 give an infinite width. Validation at the setters cannot catch this, since each value alone is fine. So MeasureOverride gets a final check before constructing the Size. It throws an InvalidOperationException that names the resulting width and height and the four properties that feed them. NaN can no longer reach that point: the available size is never NaN, a NaN ImageWidth is replaced, and the scales are finite.

The template part is the other silent failure. OnApplyTemplate does GetTemplateChild("RootLayout") as Panel, so an element named RootLayout that is, say, a Border becomes null. UpdateImageScale then skips the transform while MeasureOverride still reports the scaled size, so the control grows without its content scaling. I keep tolerating a template with no RootLayout at all, since the field comment describes that as a supported state. An element of that name with the wrong type now throws an InvalidOperationException naming the actual type. That only affects templates that were already broken. The field comment changes to say so, and the header comment gains a sentence about rejected values.

Callers that pass sensible values see no difference. An image built with ImageWidth 200, ImageHeight 100 and scales 1.5 and 2 measures 300 by 200 as before, and changing ImageScaleX to 2 still rebuilds the transform and invalidates measure. A default-sized image with ImageScaleX 2 also behaves as today. All of these values pass the new checks. The only new import is System, for the exception types.

Tests should pin down three things:
- Setting ImageScaleX to -1, NaN or infinity throws ArgumentOutOfRangeException, and ImageScaleX still reads its previous value afterwards.
- ImageWidth accepts NaN and 0, but rejects -50 with the value restored.
- Measuring with ImageWidth 1e200 and ImageScaleX 1e200 throws InvalidOperationException instead of returning an infinite size.

A template test with a non-Panel RootLayout would cover the last path, if the test harness can apply templates.

@@ -3,8 +3,10 @@
  * layout size follows the scaled image. Changing either scale, or applying a new template,
  * rebuilds the render transform on the RootLayout part and invalidates measure. MeasureOverride
  * then reports the scaled size. ArrangeOverride clips to the final bounds, so the enlarged root
- * does not draw outside the control.
+ * does not draw outside the control. Scale and image-size values that could not produce a usable
+ * layout size are rejected when they are set, and the previous value is kept.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the RootLayout part of the current template; it stays null until OnApplyTemplate
-        /// finds it, or if the template has no Panel by that name.
+        /// finds it, or if the template has no element by that name. An element of that name that
+        /// is not a Panel is reported by OnApplyTemplate as a template error.
         /// </summary>
         private Panel rootLayout;
 
@@ -76,7 +79,17 @@
 
             // The part must be fetched before UpdateImageScale runs, so a scale set before the
             // template existed is applied now.
-            rootLayout = GetTemplateChild("RootLayout") as Panel;
+            var part = GetTemplateChild("RootLayout");
+            rootLayout = part as Panel;
+
+            // A missing part is tolerated, but a part of the wrong type would silently leave the
+            // image unscaled while MeasureOverride still reports the scaled size.
+            if (part != null && rootLayout == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The RootLayout part of the OffsetImage template must be a Panel, but it is a {0}.",
+                    part.GetType().Name));
+            }
 
             UpdateImageScale();
         }
@@ -103,6 +116,15 @@
                 height = (!double.IsNaN(ImageHeight) ? ImageHeight : height) * ImageScaleY;
             }            
 
+            // Each input is checked when set, but very large lengths and scales can still multiply
+            // past double.MaxValue; report that here rather than hand layout an infinite size.
+            if (double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OffsetImage cannot measure to {0} x {1}; ImageWidth, ImageHeight, ImageScaleX or ImageScaleY is too large.",
+                    width, height));
+            }
+
             return new Size(width, height);
         }
 
@@ -118,15 +140,20 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(OffsetImage), null);
 
+        /// <summary>
+        /// Both size properties default to NaN and share one callback, which only rejects values
+        /// MeasureOverride cannot use; it does not re-run layout.
+        /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(OffsetImage), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("ImageWidth", typeof(double), typeof(OffsetImage), new PropertyMetadata(double.NaN, new PropertyChangedCallback(ImageSize_Changed)));
 
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(OffsetImage), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(OffsetImage), new PropertyMetadata(double.NaN, new PropertyChangedCallback(ImageSize_Changed)));
 
         /// <summary>
         /// Both scale properties default to 1 and share one callback, so a change to either updates
-        /// the transform with the current pair.
+        /// the transform with the current pair. The callback first rejects negative, NaN and
+        /// infinite scales.
         /// </summary>
         public static readonly DependencyProperty ImageScaleXProperty =
             DependencyProperty.Register("ImageScaleX", typeof(double), typeof(OffsetImage), new PropertyMetadata(1.0, new PropertyChangedCallback(ImageScale_Changed)));
@@ -144,10 +171,46 @@
         public static readonly DependencyProperty ImageOffsetYProperty =
             DependencyProperty.Register("ImageOffsetY", typeof(double), typeof(OffsetImage), new PropertyMetadata(0.0));
 
+        private static void ImageSize_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var value = (double)args.NewValue;
+
+            // NaN and 0 are the two sentinels MeasureOverride understands; any other value is used
+            // as a length and must be finite and non-negative.
+            if (!double.IsNaN(value) && (value < 0 || double.IsInfinity(value)))
+            {
+                throw RejectValue(obj, args,
+                    args.Property == ImageWidthProperty ? "ImageWidth" : "ImageHeight",
+                    "NaN or a finite, non-negative length");
+            }
+        }
+
         private static void ImageScale_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            var value = (double)args.NewValue;
+
+            // A scale feeds both the render transform and the measured size, and a negative, NaN or
+            // infinite factor would make MeasureOverride report a size layout cannot use.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw RejectValue(obj, args,
+                    args.Property == ImageScaleXProperty ? "ImageScaleX" : "ImageScaleY",
+                    "a finite, non-negative number");
+            }
+
             var source = obj as OffsetImage;
             source.UpdateImageScale();
+        }
+
+        private static Exception RejectValue(DependencyObject obj, DependencyPropertyChangedEventArgs args, string propertyName, string requirement)
+        {
+            // These properties are registered without a validate callback, so the previous value is
+            // put back before the caller throws; otherwise the bad value would stay on the element
+            // and break the next layout pass with a far less helpful message.
+            obj.SetValue(args.Property, args.OldValue);
+
+            return new ArgumentOutOfRangeException(propertyName, string.Format(
+                "{0} must be {1}, but was {2}.", propertyName, requirement, args.NewValue));
         }
 
         private void UpdateImageScale()
